Creating an office happens in two steps: the office is saved, then its default center settings are written. If the second step fails, the caller gets an error but the office stays in the database without settings, and trying again creates a second one. Creating an office should either succeed completely or leave nothing behind. In the same spirit, a create, update or delete that fails while saving must not leave its changes waiting in the request's context, where a later save could apply them. Successful calls, validation messages and the exceptions callers receive should stay as they are.

The create path maps the DTO to an Office, gives it a new Guid, saves it, and only then calls UpdateCenterSettingAsync with the generated office.Id. The order is forced, because the settings need that Id. But the first SaveChangesAsync commits on its own when no transaction surrounds it, and the comment beside it admits the result: if the settings call fails, the office stays saved.

Take an office that receives Id 42. Today the row for 42 is committed, the settings call throws, and the caller sees a failure. The row is still there with no default settings from this call. If the user submits the form again, the same DTO is mapped again and a second office, say 43, is inserted. With one transaction around both steps, the failure rolls back 42 and the second submission produces the only office. Its Id may skip a number, which is harmless.

Two cheaper ideas come to mind. One is to catch the failure and remove the office in compensation, but that is another write which can fail too, most likely for the same reason the settings write did. The other is to build the settings first and save everything at once, which would mean going around ICenterSettingService and its officeId parameter. A transaction keeps both calls in their present order and lets the database do the undoing.

The transaction cannot simply be opened in the middle of AddAsync. If the context is configured with a retrying execution strategy, which I have to assume is possible, EF Core refuses a transaction opened by hand outside that strategy. So the unit of work has to run through CreateExecutionStrategy, and the whole unit has to be repeatable, from mapping the office to committing.

Repeatability is why the mapping moves inside the unit. After a first attempt the Office instance carries a generated Id, and adding that same instance again would try to insert an explicit key. Splitting the part after validation into CreateWithDefaultSettingsAsync solves this neatly: every attempt maps a fresh Office, gives it a fresh Guid and calls the settings service with the Id of that attempt. The city and logo checks stay outside, so a bad request never opens a transaction.

Rolling back the database is only half the job, because the change tracker does not roll back with it. After the first save, the office is tracked as Unchanged, and it would stay so after the rollback, claiming a row that no longer exists. Whatever the settings call has tracked in the same context would be equally stale. Something has to put the tracker back.

Update and delete have a related gap, even though each makes a single save that is already atomic in the database. In UpdateAsync the DTO is mapped onto the tracked office; if the save throws, that office remains Modified. In DeleteAsync a DbUpdateException is turned into a BadRequestException, but the office remains Deleted in the context. Any later SaveChangesAsync on that context tries the rejected work again.

For example, suppose office 7 has two banks and is still referenced by other rows. Today Remove marks office 7 as Deleted, the save fails, and the caller gets the message that the office is in use. If the same scope then saves something unrelated, the delete of office 7 goes out again and fails that save as well. With the new lines, office 7 and the two banks loaded with it are detached before the exception leaves, so the unrelated save goes through on its own. The caller still receives the same BadRequestException.

To restore the tracker I take a snapshot of every tracked entity and its state before the operation loads or adds anything. On failure I detach each entry that is new or whose state differs from the snapshot. ChangeTracker.Clear would be shorter, but it would also drop entities that a caller had loaded or changed for its own reasons. Comparing with the snapshot leaves entries alone if they are as they were. The snapshot must come before FindAsync in the update and before the Include query in the delete; taken just before the save, it would already record the mapped or removed state as normal.

Detaching is better than setting entries back to Unchanged. A mapped office would keep its changed property values under an Unchanged state, and the next lookup on that context would return those values as though they had been stored. A detached office is simply read again from the database. One consequence is that a caller holding an office it had loaded earlier finds it untracked after a failed update, which seems right given that its values no longer match the row.

A caller may already have a transaction open. Beginning another on the same connection throws, and so does beginning one under an ambient TransactionScope, so calls that work today would break. In either case the new code runs both steps inside the caller's transaction and leaves commit and rollback to the caller, while still cleaning up the tracker. It also bypasses the execution strategy there, since a retrying strategy does not accept a transaction it did not start.

The point I still have to check is the settings service. The rollback covers its writes only if it uses the same scoped ApplicationDbContext, which is probably so, given that everything here is resolved per scope. If UpdateCenterSettingAsync opens a transaction of its own, it will now collide with the outer one and would have to join it instead. I leave a comment at the call so that the dependency is stated where it matters.

Nothing changes for a successful call: AddAsync returns the tracked office with its Id, and the three reception flags and the nested settings objects are passed as before. Exceptions are rethrown untouched, so a failing settings call surfaces the same error it does now. I add no constructor dependency either, which matters because a resolve test names OfficeService among the services it covers.

Tests should pin down the failures. With a settings service that throws, AddAsync must propagate that exception, the Offices table must hold no new row and the context must track no Office; a second call with a working service must leave exactly one. A delete blocked by a reference should raise BadRequestException, and a following SaveChangesAsync on the same context should succeed. A create inside a caller's transaction should vanish when the caller rolls back. These need a relational provider, because the in-memory one does not support transactions and by default raises an error when one is begun.

@@ -3,8 +3,10 @@
  * AutoMapper to convert between the DTOs and the entity. AddAsync and UpdateAsync both check that
  * the city exists and that any logo is valid Base64 before they touch the office. AddAsync saves
  * the new office before it calls ICenterSettingService to write default center settings, because
- * those settings need the office's generated Id. GetUniqueId checks through IUserService that the
- * caller is a super admin before it returns the office's Guid.
+ * those settings need the office's generated Id; both steps share one transaction, so a failure
+ * in either keeps neither. A failed add, update or delete also drops its changes from the context,
+ * so that a later save in the same scope cannot apply them. GetUniqueId checks through
+ * IUserService that the caller is a super admin before it returns the office's Guid.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -54,13 +56,20 @@
             throw new BadRequestException("تصویر ارسال شده معتبر نمی باشد");
         }
 
+        return await ExecuteInTransactionAsync(() => CreateWithDefaultSettingsAsync(createOfficeDto));
+    }
+
+    // Runs once per attempt. The office is mapped afresh each time, because an instance that has
+    // already been through a save carries a generated Id and cannot be inserted again.
+    private async Task<Office> CreateWithDefaultSettingsAsync(OfficeDto createOfficeDto)
+    {
         var office = _mapper.Map<Office>(createOfficeDto);
         // A new Guid is set after mapping, so it replaces any value the mapper produced.
         office.UniqeId = Guid.NewGuid();
 
         _context.Offices.Add(office);
         // The office has to be saved first so that office.Id is assigned before the settings call
-        // uses it; if the settings call then fails, the office stays saved.
+        // uses it; if the settings call then fails, the surrounding transaction undoes this save.
         await _context.SaveChangesAsync();
 
         var accountingSetting = new AccountingSettingDto();
@@ -78,6 +87,8 @@
             InstalmentSetting = new InstalmentSetting(),
             ParaClinicReport = paraClinicReportSetting
         };
+        // The settings service has to work on the same scoped context, otherwise its writes are
+        // not part of the transaction.
         await _centerSettingService.UpdateCenterSettingAsync(centerSettingDto, officeId: office.Id);
 
         return office;
@@ -97,6 +108,9 @@
         {
             throw new BadRequestException("تصویر ارسال شده معتبر نمی باشد");
         }
+
+        // Taken before the lookup, so that an office loaded here counts as new to the context.
+        var statesBefore = CaptureTrackedStates();
 
         // The city and logo checks run before this lookup, so a bad request with a missing office
         // reports the validation error first.
@@ -106,11 +120,10 @@
             throw new BadRequestException("اطلاعات مطب یافت نشد");
         }
 
-        // Mapping onto the tracked entity lets the following SaveChangesAsync write the changed
-        // fields.
+        // Mapping onto the tracked entity lets the following save write the changed fields.
         _mapper.Map(updateOfficeDto, dbOffice);
 
-        await _context.SaveChangesAsync();
+        await SaveOrDiscardAsync(statesBefore);
     }
 
     public async Task<IEnumerable<OfficeListForResponse>> GetOfficesAsync(string name)
@@ -147,6 +160,10 @@
 
     public async Task DeleteAsync(int id)
     {
+        // Taken before the query, so that the office and banks loaded here count as new to the
+        // context.
+        var statesBefore = CaptureTrackedStates();
+
         // Banks are loaded so they are tracked together with the office when Remove is called.
         var office = await _context.Offices
             .Include(x => x.Banks)
@@ -159,7 +176,7 @@
         _context.Offices.Remove(office);
         try
         {
-            await _context.SaveChangesAsync();
+            await SaveOrDiscardAsync(statesBefore);
         }
         catch (DbUpdateException)
         {
@@ -185,4 +202,79 @@
 
         return result;
     }
+
+    // Runs the operation so that all of its saves are kept or none of them are. The operation can
+    // run more than once when the context is configured to retry, so it must be repeatable.
+    private async Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> operation)
+    {
+        var statesBefore = CaptureTrackedStates();
+
+        // A second transaction cannot be started on top of one the caller has opened, so in that
+        // case the operation joins it and the caller decides about commit and rollback.
+        var joinsCallerTransaction = _context.Database.CurrentTransaction is not null
+            || System.Transactions.Transaction.Current is not null;
+
+        async Task<T> AttemptAsync()
+        {
+            try
+            {
+                if (joinsCallerTransaction)
+                {
+                    return await operation();
+                }
+
+                // Leaving this block without a commit rolls the transaction back.
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+                var result = await operation();
+                await transaction.CommitAsync();
+
+                return result;
+            }
+            catch
+            {
+                DiscardChangesSince(statesBefore);
+                throw;
+            }
+        }
+
+        if (joinsCallerTransaction)
+        {
+            return await AttemptAsync();
+        }
+
+        // A retrying strategy only accepts transactions that are started inside it.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(() => AttemptAsync());
+    }
+
+    private async Task SaveOrDiscardAsync(Dictionary<object, EntityState> statesBefore)
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            DiscardChangesSince(statesBefore);
+            throw;
+        }
+    }
+
+    private Dictionary<object, EntityState> CaptureTrackedStates()
+    {
+        return _context.ChangeTracker.Entries().ToDictionary(x => x.Entity, x => x.State);
+    }
+
+    // Detaches every entity that was not tracked before or whose state has changed since. They are
+    // not reset to Unchanged, because they would then keep values that were never stored.
+    private void DiscardChangesSince(Dictionary<object, EntityState> statesBefore)
+    {
+        foreach (var entry in _context.ChangeTracker.Entries().ToList())
+        {
+            if (!statesBefore.TryGetValue(entry.Entity, out var stateBefore) || stateBefore != entry.State)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+    }
 }
